The rule artifact manager offers a begin call and an end call for a transaction, but nothing ties the two together. Every caller has to remember to end what it began, choose the right commit value, and handle a failure halfway through a set of changes. If that handling is forgotten, the transaction stays open, or half-applied changes are committed. Please offer callers one way to run a group of changes as a unit: committed when the caller says so, otherwise abandoned, and always ended. Existing managers and callers must keep working unchanged.

The contract declares BeginTransaction, which takes a notification, and EndTransaction, which takes the notification, a commitModifications flag and a culture. Nothing in the signatures links them. The header comment only says that the pair is available around the add, update, duplicate and remove changes, and neither method carries a comment of its own about who must close a transaction or when the flag should be false. The whole discipline therefore rests on each caller.

That matters because the changes run between the two calls can fail. Add and Duplicate both call back into code supplied by the caller through updateStatus, so an exception can come from the manager or from the callback. A caller that writes begin, add and end in sequence skips the end when the add throws, and the transaction stays open. A caller that puts the end in a finally block with a literal true commits whatever was applied before the failure. The correct form needs a flag that starts as false and only becomes true once all the work is done, and that is easy to get wrong when it is written out at each call site.

I want a single operation, RunInTransaction, that takes the notification, the culture and a delegate holding the changes. It begins the transaction, runs the delegate, and ends the transaction with the delegate's own answer as commitModifications. I choose Func<bool> over a plain Action because a group of changes can finish without throwing and still be something the caller wants to abandon. With an Action the only way to ask for that would be to throw. The same answer comes back as the return value, so the caller knows which way the transaction ended.

The obvious place would be a new member on IRuleArtifactManager, but that would break every class that implements the interface, and there is more than one of those in the program. A body inside the interface would avoid this only with a recent compiler and runtime, which I should not assume here. An extension method in a public static class beside the interface leaves the contract as it is, works for every implementation, and still reads as a call on the manager. It needs no new using line, since Func comes from System, which is already imported.

Take a delegate that adds two artifacts and throws on the second. Written in sequence with today's calls, the manager sees BeginTransaction and then Add, and EndTransaction is never reached. Through RunInTransaction it sees BeginTransaction, Add, and then EndTransaction with commitModifications false, after which the exception continues to the caller. When the delegate returns true, EndTransaction receives true and the method returns true. When it returns false, both are false and nothing is thrown.

Two edges decide where the try block starts and ends. BeginTransaction stays outside it, because if beginning fails there is nothing to end, and an EndTransaction call would then reach a manager that never opened anything. EndTransaction is called from a single place in the finally block, so a commit that throws is not followed by a second end call. One cost remains: if the delegate throws and EndTransaction then throws too, the second exception replaces the first. I accept that rather than swallow a failed rollback silently.

The culture is passed through untouched in both outcomes, and I add no check on it. Deploy already ends a transaction with false and a null culture before beginning another, so null is a value that callers use, at least when abandoning. That code ends and begins in its own order and can stay exactly as it is, because the two methods keep their signatures. The header comment and short comments on the pair should point to the new operation, otherwise the next caller will write the sequence by hand again.

A test can use a small recording implementation of the interface and pin down the calls it receives. It should cover a delegate returning true, one returning false, and one that throws, checking in each case that there is exactly one EndTransaction with the expected flag and the same notification and culture, and that the thrown exception reaches the caller. A fourth case should make BeginTransaction throw and check that neither the delegate nor EndTransaction runs.

@@ -2,7 +2,9 @@
  * Manages a set of rule artifacts and the project data beside them: the business object model,
  * ruleset parameters and user schemas. It lists descriptors, fetches artifacts and signatures, and
  * applies add, update, duplicate and remove changes, with a BeginTransaction and EndTransaction
- * pair available around them. The same interface serves both sides of a synchronization.
+ * pair available around them. RuleArtifactManagerTransactions.RunInTransaction runs a group of
+ * changes between the two calls and always ends what it began.
+ * The same interface serves both sides of a synchronization.
  * GetArtifactStatusManager receives another IRuleArtifactManager as the server manager, and
  * IArtifactStatusManager.SaveSynchronizationStatus receives one as the client manager.
  */
@@ -23,12 +25,20 @@
         /// IArtifactStatusManager.UpdateSynchronizationStatus and RemoveSynchronizationStatus.
         /// </summary>
         void Add(Notification notification, IEnumerable<RuleArtifact> artifacts, Action<Notification, string> updateStatus);
+        /// <summary>
+        /// Begins a transaction that the caller must close with EndTransaction, also when a change
+        /// made in between fails. RuleArtifactManagerTransactions.RunInTransaction does both.
+        /// </summary>
         void BeginTransaction(Notification notification);
         /// <summary>
         /// Duplicate and Update take pairs that couple a descriptor with an artifact, rather than
         /// artifacts alone as Add does.
         /// </summary>
         void Duplicate(Notification notification, IEnumerable<Pair<RuleArtifactDescriptor, RuleArtifact>> pairs, Action<Notification, string> updateStatus);
+        /// <summary>
+        /// Ends the transaction. Pass true for commitModifications only when every change made since
+        /// BeginTransaction is to be kept.
+        /// </summary>
         void EndTransaction(Notification notification, bool commitModifications, CultureInfo currentCulture);
         IArtifactStatusManager GetArtifactStatusManager(Notification notification, string statusFile, string teamServerName, string publishingLanguage, string queryFile, IRuleArtifactManager serverManager, bool isFirstPublish);
         string GetBomSignature();
@@ -72,4 +82,34 @@
         string UserSchemas { get; }
         bool IsEmpty { get; }
     }
+
+    /// <summary>
+    /// Runs groups of changes inside a transaction of any IRuleArtifactManager. It is kept apart from
+    /// the interface so that implementations have nothing to add.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class RuleArtifactManagerTransactions
+    {
+        /// <summary>
+        /// Begins a transaction, runs the changes and ends the transaction. The modifications are
+        /// committed only when the changes return true. When they return false or throw, the
+        /// transaction is ended without a commit, and an exception goes on to the caller.
+        /// </summary>
+        /// <returns>true if the modifications were committed, false if they were abandoned.</returns>
+        public static bool RunInTransaction(this IRuleArtifactManager manager, Notification notification, CultureInfo currentCulture, Func<bool> changes)
+        {
+            bool commitModifications = false;
+            // Outside the try block: a transaction that failed to begin must not be ended.
+            manager.BeginTransaction(notification);
+            try
+            {
+                commitModifications = changes();
+            }
+            finally
+            {
+                manager.EndTransaction(notification, commitModifications, currentCulture);
+            }
+            return commitModifications;
+        }
+    }
 }
